Top profile results saved in the older layout, where moments, stresses and deflections are stored as separate arrays with one value per span, come back from storage without any per-span results. The numbers are still in the loaded object, but SpanResults is null, so anything that reads it fails. Loading such an object should give usable per-span results carrying the saved moments, stresses and deflections. Results that already have per-span data must load exactly as they do today, and incomplete old data must not make loading fail. Rivet results are outside this request.

TopResults exists in two layouts at once. The current one is SpanResults, an array with a TopSpanResults object per span. The older one is the family of arrays marked Obsolete, such as MomentsWeight, Stresses and DeflectsWind, where the quantity picks the array and the span picks the index. The constructor fills only the current layout, and the comment above the old arrays says they stay null unless assigned.

The trouble starts when a TopResults is read from storage instead of constructed. The class is Serializable, and the runtime's formatter does not run the constructor when it restores such an object. An object written before SpanResults existed therefore gets its old arrays back and nothing in SpanResults. The header comment promises that OnDeserialized hooks rebuild newer members from obsolete ones when a stored object lacks them, yet nothing does that for SpanResults, so the promise does not hold for this class.

Take a stored set with DeflectsWeight of 0.1, 0.4, 0.2, Stresses of 900, 1200, 1000 and Stresses_OnSpan of 700, 1500, 800, and no SpanResults. Today it loads with SpanResults null, and reading SpanResults[1].Stress throws NullReferenceException although 1200 sits in the same object. With the hook in place, SpanResults has three entries, and the one at index 1 has Stress 1200, Stress_OnSpan 1500 and DeflectVert 0.4.

The conversion belongs in TopResults itself, because everything it needs is in that object. I could run it from the schema that owns the results, which would offer a span count from its beam data. That ties the repair to the order in which the hooks of different objects run, and to other stored members being present. A hook on TopResults depends on neither, and it matches the mechanism the header comment already describes.

The old names line up with the new ones closely enough to map them one to one. Weight values go to the Vert properties, Wind values to the Hor properties, and Stresses to Stress, with the 1, 2, _Plus, _OnSpan and _OnSpanPlus suffixes carried across. That makes four vertical moments, eight horizontal moments, eight stresses and three deflections. I write all of them out explicitly, since a wrong pairing is the most likely mistake here and a plain list is easy to check by eye.

The span count needs a decision, because the object does not store one. I take it from the deflection arrays: a deflection belongs to a span, whereas a moment is also a support quantity, so a moment array is a less certain guide to the number of spans. I use the longest of DeflectsWeight, DeflectsWind and DeflectsWind_Plus, so a set saved with only one kind of load is still restored. That the old arrays share the span indexing of the new one is probably right given the matching names, and it is worth confirming against a genuine old file.

Old data can be incomplete, and a hook that throws would turn an object that loads today into one that does not load at all. So every value is fetched through a small helper that returns zero when the array is null or too short. If DeflectsWeight is null, DeflectsWind_Plus has three entries and Moments1Weight has two, the result is three spans, with DeflectVert zero throughout and Moment1Vert zero at index 2. If no deflection array has any entries, there is nothing to size the result by, and SpanResults stays null as it does now.

Objects in the current layout must not be touched. The hook returns at once when SpanResults is not null, so saved per-span values are never overwritten, even if old arrays happen to be present too. The old arrays are only read, not cleared, so any code that still converts from them finds the same data. The one difference callers can notice is that SpanResults is populated after loading an old set; the schema editor takes its rows from TopSchema.Results, so it probably benefits directly.

RivetResults has the same gap, but I leave it alone. The constructor gives each RivetResult a shear mode for weight and a tensile mode for wind, and nothing here says which of its members should receive the old rivet forces. Creating objects with only the modes set would present missing forces as if they were real zeros, which is worse than an obvious absence. I state this in the comments so that nobody assumes the rivets are restored.

A test should give every old array a distinct value per index, run the hook with SpanResults null, and compare all twenty-three properties, which would expose any swapped pair. Further cases should cover a short moment array, a null DeflectsWeight beside a filled wind array, no deflection data at all, and an object whose existing SpanResults must remain the same instance afterwards.

@@ -5,7 +5,8 @@
  * per span and a RivetResult per bracket. TopSchema links the input data (CommonData, TopData,
  * BeamDB, ProfileDB, coefficients, FemStore) to these arrays and finds entries by matching all
  * flags with First. OnDeserialized hooks rebuild newer members from obsolete ones when a stored
- * object lacks them.
+ * object lacks them: HorResult in TopLoadResult5, SpanResults in TopResults and FemStore in
+ * TopSchema.
  */
 using System;
 using System.Linq;
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Holds one result set per combination of wind, ice, seismic and Fem flags.
-    /// TopSchema.GetResults finds a set by matching all four flags.
+    /// TopSchema.GetResults finds a set by matching all four flags. A stored set that has only the
+    /// obsolete per-span arrays gets its SpanResults from them when it is loaded.
     /// </summary>
     [Serializable]
     public class TopResults { //--- Common
@@ -147,11 +149,56 @@
             this.RivetResults = new RivetResult[schema.BeamDB.BracketCount];
             for (int i = 0; i < this.RivetResults.Length; i++) this.RivetResults[i] = new RivetResult { WeightMode = ForceMode.Shear, WindMode = ForceMode.Tensile };
         }
+        /// <summary>
+        /// If a stored object has no SpanResults, they are built from the obsolete arrays: Weight
+        /// values go to Vert, Wind values to Hor and Stresses to Stress, with the same suffixes.
+        /// The longest deflection array gives the number of spans. If the deflection arrays have
+        /// no entries, SpanResults stays null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        public void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context) {
+            if(this.SpanResults != null) return;
+            int spanCount = new [] { this.DeflectsWeight, this.DeflectsWind, this.DeflectsWind_Plus }.Max(a => a == null ? 0 : a.Length);
+            if(spanCount == 0) return;
+            this.SpanResults = new TopSpanResults[spanCount];
+            for (int i = 0; i < spanCount; i++) {
+                this.SpanResults[i] = new TopSpanResults {
+                    MomentVert = ValueAt(this.MomentsWeight, i),
+                    Moment1Vert = ValueAt(this.Moments1Weight, i),
+                    Moment2Vert = ValueAt(this.Moments2Weight, i),
+                    MomentVert_OnSpan = ValueAt(this.MomentsWeight_OnSpan, i),
+                    MomentHor = ValueAt(this.MomentsWind, i),
+                    Moment1Hor = ValueAt(this.Moments1Wind, i),
+                    Moment2Hor = ValueAt(this.Moments2Wind, i),
+                    MomentHor_Plus = ValueAt(this.MomentsWind_Plus, i),
+                    Moment1Hor_Plus = ValueAt(this.Moments1Wind_Plus, i),
+                    Moment2Hor_Plus = ValueAt(this.Moments2Wind_Plus, i),
+                    MomentHor_OnSpan = ValueAt(this.MomentsWind_OnSpan, i),
+                    MomentHor_OnSpanPlus = ValueAt(this.MomentsWind_OnSpanPlus, i),
+                    Stress = ValueAt(this.Stresses, i),
+                    Stress1 = ValueAt(this.Stresses1, i),
+                    Stress2 = ValueAt(this.Stresses2, i),
+                    Stress_Plus = ValueAt(this.Stresses_Plus, i),
+                    Stress1_Plus = ValueAt(this.Stresses1_Plus, i),
+                    Stress2_Plus = ValueAt(this.Stresses2_Plus, i),
+                    Stress_OnSpan = ValueAt(this.Stresses_OnSpan, i),
+                    Stress_OnSpanPlus = ValueAt(this.Stresses_OnSpanPlus, i),
+                    DeflectVert = ValueAt(this.DeflectsWeight, i),
+                    DeflectHor = ValueAt(this.DeflectsWind, i),
+                    DeflectHor_Plus = ValueAt(this.DeflectsWind_Plus, i)
+                };
+            }
+        }
+        // A missing or too short obsolete array gives zero.
+        private static double ValueAt(double[] values, int i) => values != null && i < values.Length ? values[i] : 0;
         public Wind IsWind { get; set; }
         public Ice IsIce { get; set; }
         public Seismic IsSeismic { get; set; }
         public Fem IsFem { get; set; }
         public TopSpanResults[] SpanResults { get; internal set; }
+        /// <summary>
+        /// Not rebuilt from the obsolete rivet arrays, so it is null in a stored object that lacks it.
+        /// </summary>
         public RivetResult[] RivetResults { get; internal set; }
         public double StressPercent { get; internal set; }
         public double DeflectWeightPercent { get; internal set; }
@@ -159,7 +206,8 @@
 
         /// <summary>
         /// The constructor does not allocate these obsolete arrays; they stay null unless they are
-        /// assigned.
+        /// assigned or come from a stored object. OnDeserializedMethod copies the moments, stresses
+        /// and deflections to SpanResults when that is missing; the rivet arrays are not copied.
         /// </summary>
         [Obsolete] public double[] MomentsWeight { get; internal set; }
         [Obsolete] public double[] Moments1Weight { get; internal set; }
